The feedback links under a chat answer accept any number of clicks. Clicking the heart twice, or the heart and then the frown, sends two separate scores for the same answer. A quick double click does the same, because nothing stops a second click while the first request is still pending. After a score is accepted, the links look exactly as before, so the user cannot tell it was recorded.

Each answer should take at most one score and show which one was given. A retry should be possible only after a failed send. The comment dialog's Send button has the same double-send problem while its request is running.

Right now the two score handlers are stateless. SubmitPositiveFeedback and SubmitNegativeFeedback each work out the prompt and then await GCOpenAIPlatform.Instance.SubmitFeedback with Score 1 or -1. On success they fire a toast, and on failure they capture to Sentry and show an error toast. Nothing in the component remembers that a score was sent, and the render tree draws the same two icons every time. Any click that reaches a handler therefore becomes another request.

There are two ways to get duplicates. The plain one is a second deliberate click, either on the same link or on the opposite one, long after the first request has finished. The subtler one is a double click. An async event handler yields at its first incomplete await, which here is the SubmitFeedback call. The renderer can then dispatch the next queued click to a fresh handler call while the first is still in flight. In both cases the platform receives two records for one answer, and a later positive and negative pair is contradictory.

As an example, take an answer the user likes and double-clicks the heart on. Today both clicks pass straight through, SubmitFeedback runs twice with Score 1, and two success toasts appear. After the change, the first click sets the sending flag before its await. The second click reaches the handler, sees the lock and returns without sending anything. Only the first request goes out. When it succeeds, the accepted score becomes 1 and the lock stays on permanently for that answer.

A second example: the user clicks the heart, waits for the toast, then clicks the frown. Today that sends a 1 and then a -1. After the change, the frown click returns early because a score was already accepted. The heart icon renders with "text-primary" and the frown icon with "opacity-50", so it is visible which choice stuck.

I keep the state on the component instance: an accepted score as a nullable int, a sending flag, and the message those two belong to. One CommonFeedback instance sits next to each chat message, so per-instance state is the natural scope. The lock is a single expression: sending, or a score already accepted. Both handlers check it just before their try block. The sending flag is set right there as well, before the try, so the early return cannot pass through a finally that would unlock the links. A failed send goes through the catch and then the finally clears the sending flag. The accepted score stays null in that case, so the user can try again, which matches the retry wording already in the error toast.

The parent may hand an existing instance a different message, for example when the chat list re-renders. The state would then belong to the wrong answer. OnParametersSet compares the stored message with Message by reference. When they differ, it resets the accepted score and the sending flag. That leaves one race: a send for the old message can finish after the reset. To keep that stale result from marking or unlocking the new answer, the handler captures Message before its await. Both recording the score and clearing the sending flag first check that the stored message is still that same object. Reference equality is deliberate, since two different answers could share identical text.

For the visual side I considered adding class and aria attributes to the anchors. That would shift every sequence number in the main branch after sequence 4, because each new attribute needs its own slot. The icon markup is already emitted as a single AddMarkupContent frame at sequences 7 and 19. So I build that markup with a small helper that appends a state class to the icon's own class list, and the sequence numbers stay as they are.

In the untouched state the helper returns exactly the markup the code emits today, for example <i class="bi bi-heart-fill"></i>. The rendered HTML for an unscored answer does not change. The helper's inputs are fixed icon names and fixed class words, never user text. The real guard is the check in the handlers. The dimming is only a signal to the user.

Re-rendering needs no extra calls. The callbacks are created with this as the receiver, so the component renders after the handler's synchronous part when the task is still pending, and again when it completes. The dimmed state therefore appears while the request is in flight and the final state after it returns. An early return from the guard completes synchronously and just causes one harmless render.

Because the two handlers are written out in full and differ only in the score and their comments, I repeat the small guard-and-finally pattern in both. I do not fold them into one method. Both stay public with the same names and signatures.

The comment link is not part of the lock. Comments add information rather than vote, and SubmitComments keeps staging values in FeedbackContext exactly as it does now.

CommonFeedbackModal.SendComment has the same double-send shape. It awaits SubmitFeedback with Comment and then clears Comment on success, with no guard in between, so a double click on Send sends the comment twice. I add a sending flag that the method checks and sets before its try and clears in a new finally. The button gets a disabled attribute bound to the flag, so the browser greys it out while the request runs. Inserting that attribute means shifting the onclick and content of the button from 19 and 20 to 20 and 21. Nothing after them in that method carries a sequence number. When the flag is false the boolean attribute is omitted, so the button looks as it does today.

The visible texts stay the same: the toasts, the "Send" label and the notice shown when a parameter is missing. The request payloads stay the same, including the null or empty comment case. The header comment gets a sentence describing the new once-per-answer behaviour so that it stays true.

A test should pin down several cases. Two handler calls where the first is still awaiting should produce one SubmitFeedback call. A success followed by the opposite handler should produce no second call. A failure followed by another click should produce a second call. Changing Message between the start and the end of a send should leave the new answer unscored and unlocked. On the dialog side, two Send invocations during one pending request should send once and clear Comment once. A render of an unscored component should still emit the original icon markup.

@@ -5,7 +5,10 @@
  * GCOpenAIPlatform.Instance.SubmitFeedback. SubmitComments puts the same values into
  * FeedbackContext and opens the Bootstrap dialog that CommonFeedbackModal renders; its Send button
  * submits the typed comment later. Results are shown as b5toast messages run through eval, and
- * failures are also captured to Sentry.
+ * failures are also captured to Sentry. Each answer takes at most one score: while it is being
+ * sent and after it is accepted, further score clicks send nothing, the accepted icon is coloured
+ * and the other one dimmed, and a failed send unlocks both for a retry. The dialog's Send button
+ * is disabled while its request runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -38,6 +41,26 @@
     [Parameter]
     public required OpenAIChatSession? Session { get; set; }
 
+    // The score (1 or -1) accepted for Message, or null while none has been accepted.
+    private int? _submittedScore;
+
+    // True from the moment a score click passes the lock until the platform call returns.
+    private bool _sendingScore;
+
+    // The message the two fields above belong to. When the parent hands this instance another
+    // message, they are reset so the new answer starts unscored.
+    private OpenAIChatMessage? _scoredMessage;
+
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(_scoredMessage, Message))
+        {
+            _scoredMessage = Message;
+            _submittedScore = null;
+            _sendingScore = false;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With a parameter missing, a plain notice replaces the links. That branch uses sequence 0
@@ -60,7 +83,7 @@
         builder.AddAttribute(4, "href");
         builder.AddEventPreventDefaultAttribute(5, "onclick", true);
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitPositiveFeedback));
-        builder.AddMarkupContent(7, "<i class=\"bi bi-heart-fill\"></i>");
+        builder.AddMarkupContent(7, ScoreIcon(1, "bi-heart-fill"));
         builder.CloseElement();
         builder.AddMarkupContent(8, "\r\n        ");
 
@@ -76,7 +99,7 @@
         builder.AddAttribute(16, "href");
         builder.AddEventPreventDefaultAttribute(17, "onclick", true);
         builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitNegativeFeedback));
-        builder.AddMarkupContent(19, "<i class=\"bi bi-emoji-frown\"></i>");
+        builder.AddMarkupContent(19, ScoreIcon(-1, "bi-emoji-frown"));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -93,6 +116,15 @@
             .Where(p => p.Role == "user")
             .Select(p => p.Content)
             .LastOrDefault();
+        // A click that arrives while a score is being sent, or after one was accepted, sends
+        // nothing. The flag is set before try so this early return never reaches the finally.
+        if (ScoreLinksLocked)
+        {
+            return;
+        }
+
+        var message = Message!;
+        _sendingScore = true;
         try
         {
             await GCOpenAIPlatform.Instance.SubmitFeedback(new()
@@ -102,6 +134,7 @@
                 LastUserPrompt = prompt,
                 CustomContext = Message!.CustomFeedbackContext
             });
+            AcceptScore(message, 1);
 
             // Not awaited, so the handler finishes without waiting for the browser to show the
             // toast.
@@ -113,6 +146,10 @@
             // never reaches the renderer.
             SentrySdk.CaptureException(ex);
             _ = JS.InvokeVoidAsync("eval", "b5toast.error('อ๋าาา...รบกวนลองใหม่อีกครั้ง')");
+        }
+        finally
+        {
+            EndScore(message);
         }
     }
 
@@ -123,6 +160,13 @@
             .Where(p => p.Role == "user")
             .Select(p => p.Content)
             .LastOrDefault();
+        if (ScoreLinksLocked)
+        {
+            return;
+        }
+
+        var message = Message!;
+        _sendingScore = true;
         try
         {
             // Same payload as the positive handler, but with Score -1.
@@ -133,6 +177,7 @@
                 LastUserPrompt = prompt,
                 CustomContext = Message!.CustomFeedbackContext
             });
+            AcceptScore(message, -1);
 
             _ = JS.InvokeVoidAsync("eval", "b5toast.success('ขอบคุณมากเลย เราจะพัฒนาให้ดีขึ้น!')");
         }
@@ -141,6 +186,43 @@
             SentrySdk.CaptureException(ex);
             _ = JS.InvokeVoidAsync("eval", "b5toast.error('อ๋าาา...รบกวนลองใหม่อีกครั้ง')");
         }
+        finally
+        {
+            EndScore(message);
+        }
+    }
+
+    // True while a score is on its way or after one was accepted; score clicks then send nothing.
+    private bool ScoreLinksLocked => _sendingScore || _submittedScore != null;
+
+    // Records an accepted score, unless the parent has meanwhile handed this instance another
+    // message; the result then belongs to an answer that is no longer shown here.
+    private void AcceptScore(OpenAIChatMessage message, int score)
+    {
+        if (ReferenceEquals(_scoredMessage, message))
+        {
+            _submittedScore = score;
+        }
+    }
+
+    // Unlocks the score links after a send, whatever its outcome, with the same check as
+    // AcceptScore so that a stale send does not unlock a newer one.
+    private void EndScore(OpenAIChatMessage message)
+    {
+        if (ReferenceEquals(_scoredMessage, message))
+        {
+            _sendingScore = false;
+        }
+    }
+
+    // Icon markup for a score link: the accepted score is coloured, the other one and both icons
+    // during a send are dimmed, and with no score pending or accepted the markup is the plain icon.
+    private string ScoreIcon(int score, string icon)
+    {
+        var state = _submittedScore == score ? " text-primary"
+            : ScoreLinksLocked ? " opacity-50"
+            : "";
+        return $"<i class=\"bi {icon}{state}\"></i>";
     }
 
     public async Task SubmitComments()
@@ -176,6 +258,9 @@
     /// </summary>
     public string? Comment { get; set; }
 
+    // True while SendComment waits for the platform, so a second click on Send sends nothing.
+    private bool _sendingComment;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -205,8 +290,10 @@
         builder.AddAttribute(16, "class", "modal-footer");
         builder.OpenElement(17, "button");
         builder.AddAttribute(18, "class", "btn btn-primary");
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendComment));
-        builder.AddContent(20, "Send");
+        // Disabled while a send is running, so a double click sends the comment once.
+        builder.AddAttribute(19, "disabled", _sendingComment);
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendComment));
+        builder.AddContent(21, "Send");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -220,6 +307,14 @@
     /// </summary>
     public async Task SendComment()
     {
+        // A click that arrives while the previous send is still running sends nothing. The flag is
+        // set before try so this early return never reaches the finally.
+        if (_sendingComment)
+        {
+            return;
+        }
+
+        _sendingComment = true;
         try
         {
             // The request carries Comment and FeedbackContext.CustomContext as they are. A null or
@@ -241,5 +336,9 @@
             SentrySdk.CaptureException(ex);
             _ = JS.InvokeVoidAsync("eval", "b5toast.error('อ๋าาา...รบกวนลองใหม่อีกครั้ง')");
         }
+        finally
+        {
+            _sendingComment = false;
+        }
     }
 }
